The config tests repeat their plumbing. Two of them create a temporary folder with the same line while the third uses a loose temp file. The step of loading a config again and fetching its section is written out before and after every save, with the same type arguments and flags each time. This buries what each test is really about, and a change to how a config is loaded has to be made in several spots. Tidy this up so that each step is stated once. Every value checked today must still be checked, against freshly loaded config.

The tests all follow the same course: put some XML on disk, load it, change a section, save it, and load it again to see what was kept. The loading part is spelled out each time. In the project test, ConfigProject.ForceLoad is followed by Get for XmlProjectSectionGame, and after the save the same ForceLoad comes back with two more Get calls, one per assertion. In the folder test, the ForceLoad call with dir, null, null and true appears twice, and so does the Get call with typeof(ConfigTests).

The repetition matters most in the folder test. The comment there says that the folder is loaded under the type ConfigTests and that the same type has to be passed to Get and Save. That rule now rests on two copies of a pair of calls agreeing with each other. If someone changed the type or a flag in one copy only, the test would probably fail in a way that looks like a fault in saving. Keeping the pair in one method, with the comment directly above it, puts the rule where it applies.

I want one load method per config layer: LoadProjectSection for the project file and LoadDependencies for the folder. Each does the forced load and then returns the section. Joining the two calls is the point, because a Get without the ForceLoad before it could hand back the object the test has just changed, and the assertion would then say nothing about the file. A generic round trip taking delegates for save and load would cover both layers at once, but the calls differ in their arguments, and the delegates would be harder to read than the lines they replace.

The temporary folder is the other repeated piece. Both the project test and the folder test start with Directory.CreateTempSubdirectory().FullName, and the tracks test goes its own way with Path.GetTempFileName. Since xunit constructs the test class anew for each test, a readonly field initialised with that same expression gives every test its own folder without any shared state. A static field would be wrong here: the folder test ends by asserting that its folder holds a single file, and files from other tests would break that.

With the folder in a field, writing a section file becomes a small method too. WriteSection combines the folder with a file name, writes the XML and returns the path. The folder test ignores the returned path, because it loads by folder, while the tracks test keeps it as file for its later calls. The tracks file thereby moves from a loose temp file to Tracks.xml in the test's folder. Its content is the same, and I expect the name to be irrelevant to XmlTools, as the test has so far passed it a generated temp name.

I leave the project test's own setup alone. It sets the current directory, creates Assets/Resources and writes to ConfigProject.ProjectFilePath. That path is probably relative to the current directory, but it could also be worked out from it when read, so pushing it through WriteSection would rest on a guess. Only the local variable goes, and SetCurrentDirectory receives the field instead. The order of those steps stays as it is.

Take the project test as an example. The file starts with BsStartupEdition "AT" and the toggle "true". Today the first load and Get yield "AT" and true; then the edition is set to "DE" and saved, and after the second ForceLoad two separate Get calls are expected to give "DE" and true. With the shared method the first call yields the same "AT" and true, and the second returns one object on which both "DE" and true are checked. The one difference is a single fetch after the reload instead of two, and both assertions still read state loaded after the save.

The folder test works out alike. Dependencies.xml begins with the one entry Common, the test assigns Common and Winter, saves, and today reloads with a written-out ForceLoad before comparing. Afterwards the comparison calls LoadDependencies, which does that same ForceLoad with the same four arguments and then the same Get, so the expected array is still compared with what the file holds. The single-file check that follows looks at the same folder, now through the field.

Two comments need care. The opening comment says each test works in a fresh temporary folder or file, which stops being accurate once all of them have a folder, so it has to say so. The remark that ForceLoad reads the file just written belongs with the load method, while the part about the two typed attributes stays beside the assertions it explains. No new test is needed: the existing assertions are what must hold, and all of them remain.

@@ -1,7 +1,7 @@
 /*
  * Exercises the XML config layers in three ways. A project config is loaded from its file, edited,
  * saved and reloaded. A config folder's section is written back into its own file. XmlTools reads
- * and writes a section file directly. Each test works in a fresh temporary folder or file. The
+ * and writes a section file directly. Each test works in a fresh temporary folder of its own. The
  * class joins the "working folder" collection because the first test changes the process's current
  * directory.
  */
@@ -11,19 +11,41 @@
 [Collection("working folder")]
 public class ConfigTests
 {
+  // xunit makes a new instance of the class for every test, so each test gets its own folder.
+  private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+  // Writes the XML of a section into the test's folder and returns the path of the file.
+  private string WriteSection(string fileName, string xml)
+  {
+    var file = Path.Combine(dir, fileName);
+    File.WriteAllText(file, xml);
+    return file;
+  }
+
+  // ForceLoad reads the project file anew, so the section holds what is on disk.
+  private static XmlProjectSectionGame LoadProjectSection()
+  {
+    ConfigProject.ForceLoad();
+    return ConfigProject.Get<XmlProjectSectionGame>();
+  }
+
+  // The folder is loaded under the type ConfigTests, and the same type must be passed to Get and
+  // Save to reach this section.
+  private XmlAppSectionDependencies LoadDependencies()
+  {
+    ConfigManager.This.ForceLoad<ConfigTests>(dir, null, null, true);
+    return ConfigManager.This.Get<XmlAppSectionDependencies>(typeof(ConfigTests));
+  }
+
   [Fact]
   public void ProjectSectionIsLoadedFromItsFileAndSavedBack()
   {
-    var dir = Directory.CreateTempSubdirectory().FullName;
     Directory.SetCurrentDirectory(dir);
     Directory.CreateDirectory("Assets/Resources");
     File.WriteAllText(ConfigProject.ProjectFilePath,
       "<ProjectOptions><ProjectSectionGame BsStartupEdition=\"AT\" BsToggleOverrideEdition=\"true\" /></ProjectOptions>");
-    // ForceLoad reads the file just written. The section's two attributes show up as typed
-    // properties: a string and a bool.
-    ConfigProject.ForceLoad();
-
-    var game = ConfigProject.Get<XmlProjectSectionGame>();
+    // The section's two attributes show up as typed properties: a string and a bool.
+    var game = LoadProjectSection();
     Assert.Equal("AT", game.BsStartupEdition);
     Assert.True(game.BsToggleOverrideEdition);
 
@@ -32,9 +54,9 @@
     var options = ConfigProject.Get<XmlProjectOptionsGame>();   // missing: made and saved beside it
     Assert.Null(options.Edition);
 
-    ConfigProject.ForceLoad();
-    Assert.Equal("DE", ConfigProject.Get<XmlProjectSectionGame>().BsStartupEdition);
-    Assert.True(ConfigProject.Get<XmlProjectSectionGame>().BsToggleOverrideEdition);
+    var reloaded = LoadProjectSection();
+    Assert.Equal("DE", reloaded.BsStartupEdition);
+    Assert.True(reloaded.BsToggleOverrideEdition);
     // Reloading hands out a new object, so a reference kept from before ForceLoad no longer points
     // at the loaded config and must be fetched again.
     Assert.NotSame(options, ConfigProject.Get<XmlProjectOptionsGame>());
@@ -43,17 +65,11 @@
   [Fact]
   public void SectionOfAConfigFolderIsSavedBackIntoItsFile()
   {
-    var dir = Directory.CreateTempSubdirectory().FullName;
-    File.WriteAllText(Path.Combine(dir, "Dependencies.xml"), "<AppSectionDependencies><Dependencies><Dependency>Common</Dependency></Dependencies></AppSectionDependencies>");
-    // The folder is loaded under the type ConfigTests, and the same type must be passed to Get and
-    // Save to reach this section.
-    ConfigManager.This.ForceLoad<ConfigTests>(dir, null, null, true);
-
-    var dependencies = ConfigManager.This.Get<XmlAppSectionDependencies>(typeof(ConfigTests));
+    WriteSection("Dependencies.xml", "<AppSectionDependencies><Dependencies><Dependency>Common</Dependency></Dependencies></AppSectionDependencies>");
+    var dependencies = LoadDependencies();
     dependencies.Dependencies = new[] { "Common", "Winter" };
     ConfigManager.This.Save<ConfigTests>(dependencies);
-    ConfigManager.This.ForceLoad<ConfigTests>(dir, null, null, true);
-    Assert.Equal(new[] { "Common", "Winter" }, ConfigManager.This.Get<XmlAppSectionDependencies>(typeof(ConfigTests)).Dependencies);
+    Assert.Equal(new[] { "Common", "Winter" }, LoadDependencies().Dependencies);
     // Saving rewrote Dependencies.xml in place and added no second file beside it.
     Assert.Single(Directory.GetFiles(dir));
   }
@@ -61,8 +77,7 @@
   [Fact]
   public void SectionFileIsReadAndWrittenThroughXmlTools()
   {
-    var file = Path.GetTempFileName();
-    File.WriteAllText(file, "<AppSectionTracks><Tracks><Track Id=\"3\" Name=\"Downhill\">"
+    var file = WriteSection("Tracks.xml", "<AppSectionTracks><Tracks><Track Id=\"3\" Name=\"Downhill\">"
       + "<Airfrictions><Airfriction Position=\"120\">0.5</Airfriction></Airfrictions>"
       + "<Checkpoints><Checkpoint>400</Checkpoint></Checkpoints><Unknown xsi:type=\"NoSuchType\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />"
       + "</Track></Tracks></AppSectionTracks>");
